The map tests check tile orientation too loosely. A flipped tile is compared at a single corner, and the shipped map's first tile at two, so a tile drawn partly mirrored or turned would still pass. Tiles with several flips at once, and flipped tiles outside the tileset's first cell, are not tried at all. Please make these tests check every corner of each tile, position as well as picture, and cover the flip combinations whose result does not depend on flip order. Small hand-written maps should also be easier to write, without repeating the same markup each time.

The flip test imports three copies of tile 1, carrying the horizontal, vertical and diagonal flag, and then looks at one UV per tile: `uv[0]`, `uv[4]` and `uv[9]`. A tile owns four UVs, so nine of the twelve values in that mesh are never compared. What the test really states is that one corner of each quad received the right value, which is much weaker than its name, `FlippedTilesGetFlippedUVs`.

A concrete miss helps here. Call the corners of the tile's picture TL, TR, BR and BL, with values (0,1), (0.25,1), (0.25,0.5) and (0,0.5). A correct horizontal flip gives TR, TL, BL, BR. Suppose the importer swapped only the upper pair and gave TR, TL, BR, BL. The present check reads (0.25,1) at `uv[0]` and is satisfied, although the lower edge of the tile is not mirrored and the picture is twisted. Comparing all four corners fails at the third, where (0,0.5) is expected and (0.25,0.5) arrives.

The shipped map test has a similar hole. It compares `mesh.uv[0]` with (0,1) and `mesh.uv[2]` with (0.25,0.5). Those are the two corners that a diagonal flip leaves in place. An unflipped tile drawn with TR and BL exchanged would give exactly the same two values and pass. With the whole quad compared, the second corner must be (0.25,1), and the exchanged tile gives (0,0.5) there, so it fails.

UVs alone do not settle orientation either. What the player sees is the pairing of each UV with a vertex position, and the shipped test pins only `mesh.vertices[0]` at (0,-2,0), while the flip test pins no position at all. If an importer moved the vertices as well as the UVs, the two could cancel out and the tile would look unflipped. So I want the four positions checked next to the four UVs, in the same corner order.

That order is already written down in the flip test's comment: TL, TR, BR, BL. The shipped assertions agree with it, since vertex 0 holds the cell's top-left UV and vertex 2 its bottom-right. I take the positions to follow the same order with a tile one unit wide and high, which gives (0,-2), (1,-2), (1,-3) and (0,-3) for the first shipped tile. Positions two to four are an inference from those two facts, but any other pairing would draw the tile distorted.

To keep the assertions readable I name the corners with small constants that index into a cell's UVs. An expected flip then reads as the list of picture corners found at TL, TR, BR and BL of the quad, for example `TR, TL, BL, BR` for a horizontal flip. The alternative is four literal vectors per tile, twenty-four for a row of six. That is hard to review, and a typing slip in it looks just like a real expectation.

`CellUVs` works out the four values from a column and a row, using the 4 by 2 tileset that the shipped test's comment already describes. Column 0 and row 0 give left 0, top 1, right 0.25 and bottom 0.5, the same numbers as the literals used today. All of these fractions are exact in binary floating point, so exact comparison stays appropriate and no tolerance is needed.

Next are the combinations. TMX can set several flag bits on one tile number, and none of the three numbers in the present flip test does so. Horizontal with vertical is a half turn and gives BR, BL, TL, TR. Adding the diagonal flag gives BR, TR, TL, BL. Both results are the same whichever flip is applied first, so the expectation follows from geometry alone. An importer that honours only one flag per tile would fail at once.

I deliberately leave out the diagonal flag paired with just one other flag. Those are the quarter turns, and which way they turn depends on whether the diagonal flip happens before or after the other. That order still has to be checked in the importer before a test fixes it, and guessing it here could pin the wrong direction. A comment in the test states the limit, so nobody reads the row as complete.

The last tile in the row is plain tile 1. It guards against flip state leaking from one tile to the next, which matters most right after a tile with all three flags set. The first three tiles keep their present places, so the old comparisons at `uv[0]`, `uv[4]` and `uv[9]` are all still made, now as part of whole quads.

Every flipped tile today is tile 1, whose cell touches the top-left corner of the tileset. I add a second case with tiles 6 and 8. Tile 6 sits in column 1, row 1, so its corners are (0.25,0.5), (0.5,0.5), (0.5,0) and (0.25,0), and a horizontal flip must start at (0.5,0.5). An importer that mirrored across the whole tileset, taking u to 1 - u, would start at 0.75 instead. Tile 8 does the same job for the other two flags in the last column.

On the loader side, the wrong-size layer test sees a single flag split off: 2147483650 becomes tile 2 with `HORIZONTAL_FLIP_FLAG` in `flip[0]`. I add a case where the vertical flag, the diagonal flag and all three together sit on tiles 5, 6 and 7, and require the plain numbers back. For the stored flip values I stay with the one constant this test already uses, since I would only be guessing the names of any others. Its neighbour, tile 3, can still be required not to carry the horizontal flag.

None of this is pleasant to write while each test spells out the `<map>` element with its tile size, and while each re-import repeats the private field write and the `Import` call. Three small helpers take that over: one for the map element, one for a layer, one for swapping the text and importing. `LayerXml` takes the tile numbers separately from the stated width and height on purpose, because the wrong-size test needs a 2 by 1 layer holding a single value. The broken `<map width='2'` text goes straight to the import helper, since it must stay malformed.

The generated text carries the same elements, attributes and numbers as the strings it replaces, so the failure, locale and wrong-size tests keep their inputs. The locale test builds its map while de-DE is current, but the helper formats only small whole numbers, which come out the same there, and the 8.5 stays a literal in the object text. If one of the new corner checks fails, the fault to look for is in how tiles are built, and the corner list in the assertion says which corner is wrong.

@@ -5,7 +5,8 @@
  * tilemapAsset field and call Import again. The loader tests call TilemapLoaderXML.Load directly
  * and read the returned data without building any objects. The Engine collection makes xUnit run
  * these tests one after another with every other class in that collection, because they share one
- * engine host.
+ * engine host. Small maps are put together by MapXml and LayerXml, and tiles are checked as whole
+ * quads: all four corners, in the order TL, TR, BR, BL.
  */
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,12 @@
 [Collection("Engine")]
 public class MapTests
 {
+    // The flag bits that TMX keeps at the top of a tile number.
+    private const uint FlipH = 0x80000000, FlipV = 0x40000000, FlipD = 0x20000000;
+
+    // Corners of a tile, as indices into its four vertices and UVs.
+    private const int TL = 0, TR = 1, BR = 2, BL = 3;
+
     /// <summary>
     /// Reuses the level start from LevelObjectTests and takes the importer from the scene object
     /// named Map; GameObject.Find returns null when no such active object exists, so a failed start
@@ -25,6 +32,50 @@
     {
         LevelObjectTests.StartLevel();
         return GameObject.Find("Map").GetComponent<TilemapImporter>();
+    }
+
+    /// <summary>Puts the TMX text in place of the importer's map and imports it.</summary>
+    private static void ImportText(TilemapImporter map, string tmx)
+    {
+        EngineHost.SetField(map, "tilemapAsset", new TextAsset(tmx));
+        map.Import();
+    }
+
+    /// <summary>A map of 16 pixel tiles around the given layers and object groups.</summary>
+    private static string MapXml(int width, int height, string content)
+    {
+        return $"<map width='{width}' height='{height}' tilewidth='16' tileheight='16'>{content}</map>";
+    }
+
+    /// <summary>
+    /// A tile layer; the number of tiles is not checked against the size, so that a test can write
+    /// a layer that is wrong on purpose.
+    /// </summary>
+    private static string LayerXml(string name, int width, int height, params uint[] tiles)
+    {
+        string data = string.Join(",", tiles);
+        return $"<layer name='{name}' width='{width}' height='{height}'><data>{data}</data></layer>";
+    }
+
+    /// <summary>UVs of one cell of the 4 by 2 tileset, in corner order; row 0 is the top row.</summary>
+    private static Vector2[] CellUVs(int column, int row)
+    {
+        float left = column / 4f, right = left + 0.25f;
+        float top = 1f - row / 2f, bottom = top - 0.5f;
+        return new[] { new Vector2(left, top), new Vector2(right, top), new Vector2(right, bottom), new Vector2(left, bottom) };
+    }
+
+    /// <summary>Checks which corner of the cell's picture each corner of the tile shows.</summary>
+    private static void AssertTileUVs(Mesh mesh, int tile, Vector2[] cell, params int[] corners)
+    {
+        Assert.Equal(corners.Select(c => cell[c]).ToArray(), mesh.uv.Skip(tile * 4).Take(4).ToArray());
+    }
+
+    /// <summary>Checks that the tile is a unit square with its top-left corner at (x, y).</summary>
+    private static void AssertTileCorners(Mesh mesh, int tile, float x, float y)
+    {
+        var expected = new[] { new Vector3(x, y, 0f), new Vector3(x + 1f, y, 0f), new Vector3(x + 1f, y - 1f, 0f), new Vector3(x, y - 1f, 0f) };
+        Assert.Equal(expected, mesh.vertices.Skip(tile * 4).Take(4).ToArray());
     }
 
     [Fact]
@@ -45,12 +96,11 @@
         Assert.Equal(12 * 4, mesh.vertices.Length);
         Assert.Equal(12 * 6, mesh.triangles.Length);
         // Tile 1 is the tileset's top-left cell, at row 2 of the map.
-        Assert.Equal(new Vector3(0f, -2f, 0f), mesh.vertices[0]);
+        AssertTileCorners(mesh, 0, 0f, -2f);
         // UVs are in tileset space: 8 tiles in 4 columns and 2 rows give each cell a quarter of
         // the width and half of the height, so the top-left cell runs from (0,1) at vertex 0 to
-        // (0.25,0.5) at vertex 2.
-        Assert.Equal(new Vector2(0f, 1f), mesh.uv[0]);
-        Assert.Equal(new Vector2(0.25f, 0.5f), mesh.uv[2]);
+        // (0.25,0.5) at vertex 2. The other two corners tell it from a diagonally flipped tile.
+        AssertTileUVs(mesh, 0, CellUVs(0, 0), TL, TR, BR, BL);
         var renderer = ground.GetComponent<MeshRenderer>();
         Assert.Equal(("Map0", 2), (renderer.sortingLayerName, renderer.sortingOrder));
         Assert.Equal(64, renderer.sharedMaterial.mainTexture.width);
@@ -99,8 +149,7 @@
         var map = StartLevel();
         // The private field is overwritten with text that stops in the middle of a tag, so XML
         // parsing throws.
-        EngineHost.SetField(map, "tilemapAsset", new TextAsset("<map width='2'"));
-        map.Import();
+        ImportText(map, "<map width='2'");
         EngineHost.Step();
         // The parse failure is logged rather than thrown to the caller, and the map is left with
         // no children and zero width instead of the previous level's objects.
@@ -123,11 +172,9 @@
         var map = StartLevel();
         // The paint_pickup group parses before the collision group, whose object has no x or y;
         // the later failure must also remove the tube that was already created.
-        EngineHost.SetField(map, "tilemapAsset", new TextAsset(
-            "<map width='2' height='1' tilewidth='16' tileheight='16'>" +
+        ImportText(map, MapXml(2, 1,
             "<objectgroup name='paint_pickup'><object x='0' y='0' width='16' height='16'/></objectgroup>" +
-            "<objectgroup name='collision'><object width='16' height='16'/></objectgroup></map>"));
-        map.Import();
+            "<objectgroup name='collision'><object width='16' height='16'/></objectgroup>"));
         Assert.Equal(0, map.transform.childCount);
     }
 
@@ -141,9 +188,8 @@
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
-            var data = new TilemapLoaderXML().Load(new TextAsset(
-                "<map width='2' height='1' tilewidth='16' tileheight='16'>" +
-                "<objectgroup name='paint_pickup'><object x='8.5' y='4' width='16' height='16'/></objectgroup></map>"));
+            var data = new TilemapLoaderXML().Load(new TextAsset(MapXml(2, 1,
+                "<objectgroup name='paint_pickup'><object x='8.5' y='4' width='16' height='16'/></objectgroup>")));
             // Object positions are divided by the tile width to convert pixels to tiles: 8.5 / 16
             // = 0.53125.
             Assert.Equal(8.5f / 16f, Assert.Single(data.paintTubes).x);
@@ -158,34 +204,60 @@
     public void FlippedTilesGetFlippedUVs()
     {
         var map = StartLevel();
-        // Tile 1 flipped horizontally, vertically and diagonally; its UVs run TL (0,1), TR (0.25,1), BR (0.25,0.5), BL (0,0.5).
-        EngineHost.SetField(map, "tilemapAsset", new TextAsset(
-            "<map width='3' height='1' tilewidth='16' tileheight='16'>" +
-            "<layer name='ground' width='3' height='1'><data>2147483649,1073741825,536870913</data></layer></map>"));
-        map.Import();
-        // Each tile owns four UVs in the order TL, TR, BR, BL. Horizontal flip moves TR's (0.25,1)
-        // to TL at uv[0]; vertical flip puts BL's (0,0.5) at tile 1's TL, uv[4]; the diagonal flip
-        // swaps TR with BL, giving (0,0.5) at tile 2's TR, uv[9].
-        Vector2[] uv = map.transform.Find("ground").GetComponent<MeshFilter>().sharedMesh.uv;
-        Assert.Equal(new Vector2(0.25f, 1f), uv[0]);
-        Assert.Equal(new Vector2(0f, 0.5f), uv[4]);
-        Assert.Equal(new Vector2(0f, 0.5f), uv[9]);
+        // Tile 1 with each flag alone, with two combinations, and plain. The diagonal flag with
+        // only one other flag is a quarter turn whose direction depends on the order of the flips,
+        // so it is left out here.
+        ImportText(map, MapXml(6, 1, LayerXml("ground", 6, 1,
+            FlipH | 1u, FlipV | 1u, FlipD | 1u, FlipH | FlipV | 1u, FlipH | FlipV | FlipD | 1u, 1u)));
+        Mesh mesh = map.transform.Find("ground").GetComponent<MeshFilter>().sharedMesh;
+        Vector2[] cell = CellUVs(0, 0);
+        AssertTileUVs(mesh, 0, cell, TR, TL, BL, BR);
+        AssertTileUVs(mesh, 1, cell, BL, BR, TR, TL);
+        // The diagonal flip swaps TR with BL and leaves the other two corners alone.
+        AssertTileUVs(mesh, 2, cell, TL, BL, BR, TR);
+        // Horizontal and vertical together are a half turn; the diagonal flag then swaps TL with BR.
+        AssertTileUVs(mesh, 3, cell, BR, BL, TL, TR);
+        AssertTileUVs(mesh, 4, cell, BR, TR, TL, BL);
+        // No flip carries over to the plain tile after them.
+        AssertTileUVs(mesh, 5, cell, TL, TR, BR, BL);
+        // Only the UVs turn: a flip of the vertices as well would cancel it out on screen.
+        for (int tile = 0; tile < 6; tile++)
+            AssertTileCorners(mesh, tile, tile, 0f);
+    }
+
+    [Fact]
+    public void FlippedTileKeepsToItsOwnTilesetCell()
+    {
+        var map = StartLevel();
+        // Tiles 6 and 8 are in the lower row of the tileset, in its second and last columns.
+        ImportText(map, MapXml(3, 1, LayerXml("ground", 3, 1, FlipH | 6u, FlipV | 8u, FlipD | 8u)));
+        Mesh mesh = map.transform.Find("ground").GetComponent<MeshFilter>().sharedMesh;
+        AssertTileUVs(mesh, 0, CellUVs(1, 1), TR, TL, BL, BR);
+        AssertTileUVs(mesh, 1, CellUVs(3, 1), BL, BR, TR, TL);
+        AssertTileUVs(mesh, 2, CellUVs(3, 1), TL, BL, BR, TR);
+    }
+
+    [Fact]
+    public void FlipFlagsAreSplitOffTheTileNumber()
+    {
+        var data = new TilemapLoaderXML().Load(new TextAsset(MapXml(4, 1,
+            LayerXml("ground", 4, 1, FlipV | 5u, FlipD | 6u, FlipH | FlipV | FlipD | 7u, 8u))));
+        Assert.Equal(new uint[] { 5, 6, 7, 8 }, Assert.Single(data.layers).tiles);
     }
 
     [Fact]
     public void LayerOfTheWrongSizeIsSkippedWithAnError()
     {
-        var data = new TilemapLoaderXML().Load(new TextAsset(
-            "<map width='2' height='1' tilewidth='16' tileheight='16'>" +
-            "<layer name='short' width='2' height='1'><data>1</data></layer>" +
-            "<layer name='ok' width='2' height='1'><data>2147483650,3</data></layer></map>"));
+        var data = new TilemapLoaderXML().Load(new TextAsset(MapXml(2, 1,
+            LayerXml("short", 2, 1, 1u) + LayerXml("ok", 2, 1, FlipH | 2u, 3u))));
         // The short layer holds one value for a 2x1 layer, so it is dropped with a logged error
         // and loading goes on with the next layer.
         Assert.Equal("ok", Assert.Single(data.layers).name);
         Assert.Equal(new uint[] { 2, 3 }, data.layers[0].tiles);
         // The flag bit is split off from the tile id: 2147483650 is stored as tile 2, with
-        // HORIZONTAL_FLIP_FLAG in flip[0].
+        // HORIZONTAL_FLIP_FLAG in flip[0]. The plain tile 3 beside it does not get the flag.
         Assert.Equal(TilemapLayer.HORIZONTAL_FLIP_FLAG, data.layers[0].flip[0]);
+        Assert.NotEqual(TilemapLayer.HORIZONTAL_FLIP_FLAG, data.layers[0].flip[1]);
         Assert.Contains(EngineHost.Log, line => line.Contains("Can't parse layer 'short'"));
     }
 }
